The limit-switch descriptions on the safety page are refreshed by a polling loop that is meant to run only while the page is visible. If the page is hidden and shown again quickly, the earlier loop carries on beside the new one, and each further quick switch can add another. The input then gets read more often than intended, and an older read can overwrite a newer description. A pass caught midway also keeps reading and updating after the page is hidden. Please make sure only the current visible period refreshes the descriptions, and that hiding the page really ends its polling.

The polling loop is governed by one boolean, `_enableAutoUpdate`. `startAutoUpdatingSwitchValue` sets it to true and loops while it stays true, and `OnHidden` sets it to false. The flag is looked at only at the top of a pass, and a pass contains up to two awaited `GetDesc` calls followed by a 100 ms delay. A loop therefore notices that it was told to stop only if the flag is still false when it next gets back to the top.

That is the hole. The flag says whether polling is wanted at all, not which loop is wanted. When the view is hidden and shown again before the old loop comes round, `OnVisible` puts the flag back to true, and the old loop finds nothing that tells it its period has ended. The comment on the method even says that each call starts its own loop and that all loops end on the same flag, which describes the defect accurately.

Take concrete times. Loop A enters its delay at 0 ms, the view is hidden at 40 ms and shown again at 70 ms. Under the present lines the flag goes false at 40 and true at 70, where loop B starts. At about 100 ms loop A wakes, reads true and carries on, so two loops now call the switch helper. Another hide and show inside a single pass can leave three. They all go away only when the flag stays false long enough for every one of them to check it.

The extra loops do more than waste reads. Each one writes `NegativeLimitDesc` and `PositiveLimitDesc` when its own await completes, and nothing orders those completions. If loop A asked first but its answer comes back after loop B's, the older text replaces the newer one until a later pass corrects it. On a page whose point is to show the live state of a limit switch, I don't want that.

There is a second, smaller symptom with the same cause. Suppose the view is hidden while the read for the negative limit is pending. Today the pass writes that result, then goes on to issue the read for the positive limit if its module setting exists, writes that as well, and only then delays and checks the flag. So one more read can start after the page is gone.

What I need is a stop signal that belongs to one visible period and can't be taken back. A `CancellationTokenSource` per period gives exactly that: once cancelled, its token stays cancelled, and a later `OnVisible` creates a fresh source instead of reviving the old one. The loop takes the token as a parameter, so it always looks at its own signal and never at whatever the field holds by then. In the timing above, A's token is cancelled at 40 ms, B starts with a different token at 70 ms, and when A wakes at about 100 ms it leaves the loop.

The tempting smaller fix is to have `startAutoUpdatingSwitchValue` return early when a loop is already running. That would need the old loop to survive and be adopted by the new period, which means tracking whether it has really exited as well as whether it was asked to, and the new period's first refresh would wait for whatever the old pass is doing. An integer generation counter would work as well as a token, but the token states its intent directly and comes from the standard library.

Checking only at the top of the pass isn't enough even with a token, because a pending read could still land after the view is hidden. So each read goes into a local first, the token is checked after it, and the property is assigned only if the period is still current. If the view is hidden during the negative read, the loop returns at that point: the late text is dropped and the positive read is never started. The missing module setting case keeps its result, since the local starts as `string.Empty` and is assigned as such when there is nothing to read.

I leave the delay without the token. Passing it in would end the wait sooner, but it would do so by throwing, and in an `async void` method I would then have to catch that exception to keep it from escaping. A cancelled loop that sleeps out its remaining 100 ms or less and then exits touches nothing, so the extra handling buys very little.

`OnVisible` should also cope with being called twice without an `OnHidden` between. Today that simply starts a second loop. I make it stop any earlier period before it creates the new source, and a small helper shared with `OnHidden` does the cancelling, disposing and clearing. It returns quietly when nothing is running, so a hide without a show stays harmless. Disposing straight after cancelling is safe here because the loop only reads `IsCancellationRequested`, which still works on a token whose source has been disposed.

I keep what `OnHidden` returns as it is: a task that doesn't wait for the loop. Making it wait for a pending read would be a visible change for whoever awaits it, and could hang a caller that blocks the UI thread on it. The lifecycle methods are probably called on the UI thread, as the loop's continuations need to be for bindings anyway, so I add no locking. The comments that describe the shared flag have to change with the code, or they would mislead the next reader.

A test can inject an `ISwitchHelper` whose reads finish on demand. With a negative read held open, it should call `OnHidden`, release the read, and check that `NegativeLimitDesc` is unchanged and that no positive read follows. A second case should hide and show again while a read is held, then release the new read before the old one and check that the newer text stays. A third should call `OnVisible` twice and check that only the later loop keeps asking for descriptions.

@@ -3,11 +3,13 @@
  * enable switches, and a live description of each switch's input. Turning a switch on when no
  * module setting exists first opens the digital-input selection dialog through EditSensor, and the
  * switch turns on only if that dialog is confirmed. OnVisible starts a polling loop that refreshes
- * both descriptions through the switch helper. OnHidden clears the shared flag that ends the loop.
+ * both descriptions through the switch helper. Each visible period has its own loop and its own
+ * stop signal, so a loop that OnHidden has stopped never resumes when the view is shown again.
  * Changes to either Enabled setting made elsewhere are relayed as changes of the matching switch
  * property.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +20,8 @@
     public class SafetyVM : ValidatableViewModelBase
     {
         private ISwitchHelper _switchHelper;
+        // Stops the polling loop of the current visible period; null when no loop is wanted.
+        private CancellationTokenSource _autoUpdateCancellation;
 
         public SafetyVM(SafetyUI safetyUI, ISwitchHelper switchHelper)
         {
@@ -137,42 +141,63 @@
             return result == true;
         }
 
-        bool _enableAutoUpdate;
         /// <summary>
         /// Each pass reads both descriptions, blanking any whose module setting is missing, then
-        /// waits about 100 ms. The flag is checked only at the top of a pass. Each call starts its
-        /// own loop, and all loops end on the same flag.
-        /// </summary>
-        private async void startAutoUpdatingSwitchValue()
-        {
-            _enableAutoUpdate = true;
-            while (_enableAutoUpdate)
-            {
-                if (!SafetyUI.NegativeLimit.IsModuleSettingExist.ConfigValue)
-                    NegativeLimitDesc = string.Empty;
-                else
-                    NegativeLimitDesc = await _switchHelper.GetDesc(SafetyUI.NegativeLimit.ModuleType.ConfigValue.Value, SafetyUI.NegativeLimit.Index.ConfigValue, SafetyUI.NegativeLimit.BitOffset.ConfigValue);
-
-                if (!SafetyUI.PositiveLimit.IsModuleSettingExist.ConfigValue)
-                    PositiveLimitDesc = string.Empty;
-                else
-                    PositiveLimitDesc = await _switchHelper.GetDesc(SafetyUI.PositiveLimit.ModuleType.ConfigValue.Value, SafetyUI.PositiveLimit.Index.ConfigValue, SafetyUI.PositiveLimit.BitOffset.ConfigValue);
+        /// waits about 100 ms. The loop ends on the token it was started with, which is checked at
+        /// the top of a pass and again after each read, so a read that completes after the token
+        /// is cancelled is dropped.
+        /// </summary>
+        private async void startAutoUpdatingSwitchValue(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                var negativeDesc = string.Empty;
+                if (SafetyUI.NegativeLimit.IsModuleSettingExist.ConfigValue)
+                    negativeDesc = await _switchHelper.GetDesc(SafetyUI.NegativeLimit.ModuleType.ConfigValue.Value, SafetyUI.NegativeLimit.Index.ConfigValue, SafetyUI.NegativeLimit.BitOffset.ConfigValue);
+                if (token.IsCancellationRequested)
+                    return;
+                NegativeLimitDesc = negativeDesc;
+
+                var positiveDesc = string.Empty;
+                if (SafetyUI.PositiveLimit.IsModuleSettingExist.ConfigValue)
+                    positiveDesc = await _switchHelper.GetDesc(SafetyUI.PositiveLimit.ModuleType.ConfigValue.Value, SafetyUI.PositiveLimit.Index.ConfigValue, SafetyUI.PositiveLimit.BitOffset.ConfigValue);
+                if (token.IsCancellationRequested)
+                    return;
+                PositiveLimitDesc = positiveDesc;
+
+                // The token is not passed here, because cancelling the delay would throw.
                 await Task.Delay(100);
             }
         }
 
+        /// <summary>
+        /// Tells the loop of the current visible period, if there is one, to end. The loop keeps
+        /// its own cancelled token, so a later start cannot revive it.
+        /// </summary>
+        private void stopAutoUpdatingSwitchValue()
+        {
+            if (_autoUpdateCancellation == null)
+                return;
+            _autoUpdateCancellation.Cancel();
+            _autoUpdateCancellation.Dispose();
+            _autoUpdateCancellation = null;
+        }
+
         public override void OnVisible()
         {
-            startAutoUpdatingSwitchValue();
-        }
-
-        /// <summary>
-        /// Clearing the flag does not stop a pass already in progress, and the returned task does
-        /// not wait for the loop to finish.
+            // Ends an earlier loop in case the view is shown twice without being hidden.
+            stopAutoUpdatingSwitchValue();
+            _autoUpdateCancellation = new CancellationTokenSource();
+            startAutoUpdatingSwitchValue(_autoUpdateCancellation.Token);
+        }
+
+        /// <summary>
+        /// A read already in progress is not aborted, but its result is dropped and no further
+        /// read follows it. The returned task does not wait for the loop to finish.
         /// </summary>
         public override Task OnHidden()
         {
-            _enableAutoUpdate = false;
+            stopAutoUpdatingSwitchValue();
             return Task.Run(() =>
             {
             });
